A typed script can only wait by counting frames, so it must guess how long a scene or a score takes to appear: too few frames and the next command comes too early, too many and a short-lived label is missed. Checking one label means dumping the whole screen. I want `until <text>` and `while <text>`, which run frames until the screen shows, or stops showing, that text. They give up with a log message after a number of frames set by `waitLimit`, 600 by default. `show <text>` should print only the matching lines; plain `show` must stay as it is.

The only command here whose purpose is to let time pass is `wait`. It hands a parsed number to `Engine.run`, or 1 when no number is given. The number is all it knows: nothing it does depends on what the game has drawn. Whoever writes a script has to know beforehand how many frames a transition or a server answer takes, and write that figure down. One of the tests already does this with `wait 64`, and such a figure goes stale as soon as a delay in the game changes.

The information needed for a better wait is already here. `screen()` walks the roots, and `print` adds a line for each visible object with text or a sprite. But the result is one string built into a shared `StringBuilder`, and `show` writes it out whole. Nothing looks at that output on the script's behalf, so a script can neither react to it nor ask for a part of it.

So I want the commands to speak in terms of screen lines. `until` runs frames as long as no line contains the given text, `while` runs them as long as some line does, and `show` with text prints the lines that contain it. All three use the same match, so what a person finds with `show` is exactly what `until` waits for.

I considered letting `wait` itself take a text, since it is the natural word. Its argument goes straight to `int.Parse`, though, and a label may well be a number: `wait 30` could then mean thirty frames or a label reading 30. Separate words leave `wait` with one meaning. I also considered matching on object names through `GameObject.Find`, but a name says nothing about the text a label carries, and an object may exist while its renderer is off. The screen lines carry the name, the sprite and the text together, and only for what is shown.

The match needs lines and not a single string, so `print` should collect into a `List<string>`. Each visible object builds its own line in a local `StringBuilder` and adds it when finished. The text of a line stays the same: two spaces per depth, the name, the sprite in brackets, then a colon and the text with newlines turned into slashes. `screen()` joins the lines again with a newline after each, so it returns the same string as now. That matters because the test harness returns `Host.screen()` to its callers.

The phrase has to be taken from the line itself and not from the split words. Splitting drops empty entries, so joining the words again would squeeze a double space inside a label into one. For the input `  until   Game  Over `, the trimmed line begins with `until`; cutting those five characters and trimming again gives `Game  Over` with both inner spaces intact. The first word always sits at the start of the trimmed line, so cutting by its length is safe.

The order of looking and stepping matters. I look first and step afterwards, so `until` for something already on the screen runs no frame at all, and so does `while` for something absent. One consequence is worth knowing: `while Loading` right after a click ends at once if the label only comes up a couple of frames later. A script that needs both edges writes `until Loading` and then `while Loading`. Since the screen is looked at after every single frame, a label that lives for one frame is still caught, which a fixed `wait` can easily step past.

A wait on the screen may never come true, and a misspelt label would then hang the whole session. There has to be a bound. I put it in `Settings` as `waitLimit`, because how long is reasonable depends on the game and on how far away the score server's answer is. The default is 600, and the field has an initializer like its neighbours, so a settings file without the key should keep that value. `start` copies it into `Host` beside the seed, before any scene is loaded. Zero or a negative value simply means one look and no frames.

When the bound is reached, the command logs and returns, and the session goes on. This file already answers a command that cannot do its job through `Engine.log`, and a script that wants to fail hard can check the screen afterwards. The message gives the direction, the frame count and the text, since those are what one needs to tell a typo from a slow transition.

To put values to it, take a label named `Rank` with the text `3` that comes up on the 64th frame. Today the script must say `wait 64`, and if the game later needs 70 frames the next command runs six frames early. With `until Rank` the loop looks, steps and looks again, and stops after 64 frames in the first case and 70 in the second, because the line `Rank: 3` contains the phrase. If the label never comes, 600 frames run and the log reads `not shown after 600 frames: Rank`.

For `show`, suppose the screen holds `Title: Slay`, `Panel [3]` and, indented beneath the panel, `Score: 12`. At present `show Score` prints all three lines, because the extra word is ignored. Afterwards it prints only the score line, still with its two leading spaces so that its depth stays readable. This is the one existing input whose output changes. Plain `show` passes an empty phrase, which every line contains, so it prints everything as before, and an empty screen still prints nothing. A phrase with no match logs `not shown:` and the phrase, so that silence is not mistaken for a broken command.

That same property of the empty phrase makes a bare `until` or `while` meaningless: the first would be satisfied by any line at all, the second would run to the limit on any screen that has one. Both log that there is no text to wait for and run no frame. Matching is case-sensitive, because `string.Contains` with a string compares ordinally. A label with a line break has to be written with the slash that the screen shows for it.

The game may also ask to quit while a wait is running. Stepping on for hundreds of frames after that would be wrong, so the loop returns as soon as `Application.quitRequested` is set, and the check at the end of `run` then ends the session as for any other command. The cost of the loop is a walk of the whole scene per frame. For a text-driven host with small scenes that is probably unnoticeable, and it is only paid while a script is actually waiting.

Tests should pin a few things: that `until` stops on the very frame a label appears and runs none if it is already there; that `while` ends when the label goes; that a small `waitLimit` bounds a wait for something that never shows; and that inner double spaces survive in the phrase. For the output, one check that `screen()` gives the same string for a nested scene with a sprite and a two-line text guards the rebuilt line collection, and one on `show` with a phrase guards the filter.

@@ -1,5 +1,6 @@
 // What the Unity player does around the scripts: settings, the scene builder, the frame loop, input, the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,8 @@
 	public string[] friends = new string[0];
 	public int port = 8087;
 	public int seed = 1;
+	// Most frames that one "until" or "while" command runs before it gives up.
+	public int waitLimit = 600;
 
 	// Files named in the settings live in ~/.slayin unless the path is absolute.
 	public static Settings load(string path) {
@@ -32,6 +35,9 @@
 }
 
 public static class Host {
+	// Settings.waitLimit of the running game, set by start.
+	static int waitLimit;
+
 	public static void start(Settings s) {
 		// Set-up order: the engine is reset, the prefs file is opened, the model is cleared and
 		// the seed is set before any scene exists.
@@ -39,6 +45,7 @@
 		PlayerPrefs.open(s.prefs);
 		GameModel.clear();
 		UnityEngine.Random.seed = s.seed;
+		waitLimit = s.waitLimit;
 		GooglePlayConnection.playerName = s.player;
 		GooglePlayConnection.friendNames = s.friends;
 		GooglePlayConnection.storePath = s.googlePlay;
@@ -69,6 +76,9 @@
 		// frame.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// Everything after the command word, with the spaces inside it kept: "until Game  Over"
+		// gives "Game  Over". Empty when the command stands alone.
+		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0]) {
 			case "click":
 				GameObject go = GameObject.Find(w.Length > 1 ? w[1] : "");
@@ -103,8 +113,20 @@
 				// "wait" alone runs one frame, and "wait 30" runs thirty.
 				Engine.run(w.Length > 1 ? int.Parse(w[1]) : 1);
 				break;
+			case "until":
+				// "until Game Over" runs frames until a line of the screen contains "Game Over".
+				runUntil(rest, true);
+				break;
+			case "while":
+				// "while Loading" runs frames until no line of the screen contains "Loading".
+				runUntil(rest, false);
+				break;
 			case "show":
-				Console.Write(screen());
+				// "show" alone prints the whole screen, and "show Score" only the lines that
+				// contain "Score".
+				List<string> found = matching(rest);
+				if (found.Count == 0 && rest != "") Engine.log("not shown: " + rest);
+				Console.Write(join(found));
 				break;
 			case "quit":
 				return false;
@@ -117,13 +139,52 @@
 		return !Application.quitRequested;
 	}
 
+	/// <summary>
+	/// Runs frames until the screen shows the text or, with wanted false, until it no longer
+	/// does. The screen is looked at before the first frame, so a wait that is already over runs
+	/// none. After waitLimit frames the wait is given up with a log message.
+	/// </summary>
+	static void runUntil(string text, bool wanted) {
+		// Every line contains the empty text, so without a text there is nothing to wait for.
+		if (text == "") {
+			Engine.log("no text to wait for");
+			return;
+		}
+		for (int frames = 0; (matching(text).Count > 0) != wanted; frames++) {
+			if (frames >= waitLimit) {
+				Engine.log((wanted ? "not shown" : "still shown") + " after " + frames + " frames: " + text);
+				return;
+			}
+			Engine.step();
+			// Once the game has asked to quit, there is no point in waiting on.
+			if (Application.quitRequested) return;
+		}
+	}
+
 	// Each active object with a visible text or sprite, indented under its shown parent.
 	public static string screen() {
+		return join(shownLines());
+	}
+
+	// The lines of the screen that contain the text, in screen order and with their indent. Case
+	// counts, and the empty text matches every line.
+	static List<string> matching(string text) {
+		return shownLines().FindAll(l => l.Contains(text));
+	}
+
+	// One string with a newline after every line; no lines give the empty string.
+	static string join(List<string> lines) {
 		StringBuilder sb = new StringBuilder();
+		foreach (string l in lines) sb.Append(l).Append('\n');
+		return sb.ToString();
+	}
+
+	static List<string> shownLines() {
+		List<string> lines = new List<string>();
 		// Only roots start the recursion, so each object is reached once, through its root.
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (t.parent == null) print(t, 0, sb);
-		return sb.ToString();
+			if (t.parent == null) print(t, 0, lines);
+		return lines;
 	}
 
 	/// <summary>
@@ -131,19 +192,20 @@
 	/// visible. A line is written only for a visible object with non-empty text or any sprite, and
 	/// only then does depth grow. A child of an unprinted root therefore starts at column 0.
 	/// </summary>
-	static void print(Transform t, int depth, StringBuilder sb) {
+	static void print(Transform t, int depth, List<string> lines) {
 		if (!t.gameObject.activeInHierarchy) return;
 		Renderer r = t.GetComponent<Renderer>();
 		bool visible = r == null || r.enabled;
 		tk2dTextMesh text = t.GetComponent<tk2dTextMesh>();
 		tk2dBaseSprite sprite = t.GetComponent<tk2dBaseSprite>();
 		if (visible && (text != null && !string.IsNullOrEmpty(text.text) || sprite != null)) {
+			StringBuilder sb = new StringBuilder();
 			sb.Append(new string(' ', depth * 2)).Append(t.name);
 			if (sprite != null) sb.Append(" [").Append(sprite.CurrentSprite).Append(']');
 			if (text != null) sb.Append(": ").Append(text.text.Replace("\n", " / "));
-			sb.Append('\n');
+			lines.Add(sb.ToString());
 			depth++;
 		}
-		foreach (Transform c in t) print(c, depth, sb);
+		foreach (Transform c in t) print(c, depth, lines);
 	}
 }
